ResetFrom and ResetColumn give their callers no sign of whether the column's layout was really reset. Several conditions skip the reset silently, and even ResetFrom with force set can end without one. A caller that wants to lay the column out again only when needed has to repeat those conditions or do the work every time.

Both methods should tell the caller whether the column's layout was reset. Note or cell resets alone must not count as a layout reset. What gets reset, when and in which order must stay as it is, and existing calls must keep working.

ResetFrom and ResetColumn are both void, and both end in ResetLayout, which is void too. ResetLayout returns early when the column's N().h3() is set or when layout.b() is false, and after that it calls u() only if layout.N().M() holds. So three separate conditions can turn a requested reset into nothing, and none of them is reported upwards. The information exists at exactly one point, next to the layout.u() call, and is lost there.

The gap is easiest to see with force. The comment on ResetFrom says that force makes the column reset happen even when no note is found. In fact force only gets ResetColumnNotes past its check for notes, and ResetLayout can still decline. I want the comment to say that force requests the reset, and the result to say whether it took place.

The main decision is what true should mean. One reading is that anything at all was reset. In ResetColumnNotes that would be true every time the inner block is entered, because column.h().C().g(secondaryNote) always runs there, and so it would always be true for a column line with force set. Such a result tells the caller almost nothing new. I therefore define true as "layout.u() ran for the column". The comment on ResetFrom also describes work on enclosing cells, such as calling c() on the cell's j(). That work does not count either, and the new comment has to state this, since a caller could easily expect otherwise.

Given that meaning, the natural place to produce the value is ResetLayout, with the other three methods passing it on. A separate query method that evaluates h3(), b() and M() in advance would duplicate the conditions. It would also be fragile, because a caller asking after the reset might get a different answer once u() has run. An out parameter would force every existing call to change. Returning bool leaves calls written as plain statements valid. The one form that would stop compiling is either method being passed as a method group to a delegate that returns void, so that still has to be checked across the program, though it is probably not done.

Take ResetColumn with L() true, dU5iFO() false and m() values of 0 and 2. The total of 2 is positive, so ResetLayout is called. If layout.b() is false, it returns at once, and today the caller cannot tell this from a completed reset. With the new lines the caller gets false. If h3() is false and both b() and M() are true, u() runs as it does now and the caller gets true. With m() values of 0 and 0, ResetLayout is never called and the result is false.

Now take ResetFrom on a line directly in a column, with force true and neither a primary nor a secondary note. ResetColumnNotes enters its block, calls ResetLayout with keepState true, and then calls g(null) on the second list. If M() is false, u() is skipped, so the new result is false although g() was still called. If all the conditions in ResetLayout allow it, g() and then u() run on the layout and the result is true.

The order inside ResetColumnNotes matters. The layout reset comes first, then primaryNote.X(), then the call on the second list. Returning straight from the ResetLayout call would skip the last two steps, so I keep its value in a local and return it after the block. The early exits, for a parent that is not a column and for a failed cast, simply return false.

A test should pin each of these reasons for a false result on its own: h3() set, b() false, M() false, a parent other than a column, and a total of zero in ResetColumn. It should also check that the primary note's X() and the second list's g() still run when ResetFrom returns false because the layout declined the reset. One successful case for each of the two internal methods completes the set.

@@ -14,9 +14,11 @@
                 /// found for the current line, if there is one, and calls c() on the cell's j(). It
                 /// then moves to the line that GUZiFB3() returns. Once the parent is no longer a
                 /// cell, the column-level reset runs only when GUZiFg() reports a Column, and force
-                /// makes that reset happen even when no note is found.
-                /// </summary>
-                internal static void ResetFrom(fU5 start, bool force)
+                /// requests that reset even when no note is found. The result is true only when the
+                /// column's layout was really reset. Resets of notes and cells alone give false,
+                /// and so does a forced reset that ResetLayout skips.
+                /// </summary>
+                internal static bool ResetFrom(fU5 start, bool force)
                 {
                         fU5 line = start;
                         GU5 note;
@@ -38,48 +40,53 @@
                         jUQ parentKind = line.GUZiFg().GUZiFu();
                         if (parentKind != jUQ.Column)
                         {
-                                return;
-                        }
-                        ResetColumnNotes(line, force);
+                                return false;
+                        }
+                        return ResetColumnNotes(line, force);
                 }
 
                 /// <summary>
                 /// Does nothing when L() is false or dU5iFO() is true. The layout reset, without
                 /// g(), runs only when the two lists under column.h() give a positive m() total: 0
-                /// + 2 triggers it, while 0 + 0 does not.
-                /// </summary>
-                internal static void ResetColumn(VU5 column)
+                /// + 2 triggers it, while 0 + 0 does not. The result is true only when the layout
+                /// was really reset, because ResetLayout can still skip it for a positive total.
+                /// </summary>
+                internal static bool ResetColumn(VU5 column)
                 {
                         if (!((GUZ)column).L())
                         {
-                                return;
+                                return false;
                         }
                         if (column.dU5iFO())
                         {
-                                return;
+                                return false;
                         }
                         if (column.h().h().m() + column.h().C().m() > 0)
                         {
-                                ResetLayout(column, false);
-                        }
+                                return ResetLayout(column, false);
+                        }
+                        return false;
                 }
 
                 /// <summary>
                 /// Looks up both kinds of note before the layout reset. It then resets the primary
-                /// note and passes the secondary note to g() on the column's second list.
-                /// </summary>
-                private static void ResetColumnNotes(fU5 line, bool force)
+                /// note and passes the secondary note to g() on the column's second list. Both
+                /// steps run even when ResetLayout skips the layout, and only the layout decides
+                /// the result.
+                /// </summary>
+                private static bool ResetColumnNotes(fU5 line, bool force)
                 {
                         VU5 column = (object)line.t() as VU5;
                         if (column == null)
                         {
-                                return;
+                                return false;
                         }
                         GU5 primaryNote = FindFirstNote(line, true);
                         GU5 secondaryNote = FindFirstNote(line, false);
+                        bool layoutReset = false;
                         if (force || primaryNote != null || secondaryNote != null)
                         {
-                                ResetLayout(column, true);
+                                layoutReset = ResetLayout(column, true);
                                 if (primaryNote != null)
                                 {
                                         primaryNote.X();
@@ -88,6 +95,7 @@
                                 // primary note entered this block.
                                 column.h().C().g(secondaryNote);
                         }
+                        return layoutReset;
                 }
 
                 /// <summary>
@@ -109,14 +117,15 @@
 
                 /// <summary>
                 /// Skipped when the column's N().h3() is set or layout.b() is false. u() runs only
-                /// when layout.N().M() holds, preceded by g() when keepState is true.
-                /// </summary>
-                private static void ResetLayout(VU5 column, bool keepState)
+                /// when layout.N().M() holds, preceded by g() when keepState is true. Returns true
+                /// when u() ran and false in every other case.
+                /// </summary>
+                private static bool ResetLayout(VU5 column, bool keepState)
                 {
                         OU0 layout = column.h().q();
                         if (((SUZ)column).N().h3() || !layout.b())
                         {
-                                return;
+                                return false;
                         }
                         if (layout.N().M())
                         {
@@ -125,7 +134,9 @@
                                         layout.g();
                                 }
                                 layout.u();
-                        }
+                                return true;
+                        }
+                        return false;
                 }
 
                 /// <summary>
